The outline color and outline width of a material or renderer can be set through this library, but there is no way to ask it for their present values. Code that highlights something for a moment must remember the old outline itself or go to the shader properties directly. Please make both values readable for materials and renderers, safely when a shader has no outline, and without reading creating new material instances.

The outline helpers go one way only. `SetOutLineWidth` on a `Material` tests `HasProperty(m_OutLineWidth)` before it writes, and the cached ID beside it serves that write alone. Nothing hands the value back. A caller that wants to thicken an outline briefly and then restore it has to keep its own copy or call `GetFloat` with the shader's property name, which bypasses the cached ID and the check. Elsewhere in the program the map cursor code already reads a material's color before deciding to set it, and reads the old alpha, so reading before writing is an established habit here. The map weapon code sets outline width on a renderer and outline color on a material, so both receivers deserve a getter.

For `Material` I add `GetOutLineColor` and `GetOutLineWidth`, each testing `HasProperty` with the same ID the setter uses. When the property is absent they return `Color.clear` and `0.0f`. That leaves a stored transparent black or a stored zero width indistinguishable from a missing property, and I accept this and say so in a comment. Throwing, or returning a success flag with an out parameter, would be stricter, but it fits poorly with setters that quietly do nothing on a shader without the property.

For `Renderer` the tempting source is `self.material`, but in Unity merely reading that property gives the renderer its own copy of a shared material. A getter should not do that, so I read `sharedMaterial`. Once something has already instantiated the material, `sharedMaterial` refers to that instance, so a width written earlier through the renderer is still what comes back. The slot may be empty, hence the null check with the same fallback values.

A renderer can hold several materials while a getter returns one value. I take the first slot, which is what `sharedMaterial` means. Averaging or returning an array would be harder to use, and a caller whose slots differ can go through the materials one by one with the `Material` getters. The consequence is that reading one value and writing it back to a renderer with differing slots would probably level them, so the comment states that only the first slot is read.

Take a material whose `_OutlineWidth` is 0.02. At present the only outline width helper for it is the setter; afterwards `GetOutLineWidth` returns 0.02, both on the material and on a renderer that has it in its first slot. For a material with no such property the answer is 0, and for a renderer with an empty first slot it is also 0, with `Color.clear` for the color. A test should pin those cases, check that a value set through the material setter reads back unchanged, and confirm that `sharedMaterial` is the same object before and after a renderer read. The new methods only add names, so existing calls keep their meaning.

@@ -623,7 +623,26 @@
             }
         }
 
+        public static Color GetOutLineColor(this Material self)
+        {
+            // Color.clear when the shader has no outline color, the same value as a stored
+            // transparent black.
+            if (self.HasProperty(m_OutListColor)) {
+                return self.GetColor(m_OutListColor);
+            }
+            return Color.clear;
+        }
+
         static readonly int m_OutLineWidth = Shader.PropertyToID("_OutlineWidth");
+        public static float GetOutLineWidth(this Material self)
+        {
+            // Returns 0 when the property is absent, the same value as a stored 0.
+            if (self.HasProperty(m_OutLineWidth)) {
+                return self.GetFloat(m_OutLineWidth);
+            }
+            return 0.0f;
+        }
+
         public static void SetOutLineWidth(this Material self, float width)
         {
             if (self.HasProperty(m_OutLineWidth)) {
@@ -773,6 +792,21 @@
             }
         }
 
+        public static Color GetOutLineColor(this Renderer self)
+        {
+            // Reads the first slot only. sharedMaterial is used because reading material would
+            // give this renderer its own instance.
+            var mat = self.sharedMaterial;
+            return mat != null ? mat.GetOutLineColor() : Color.clear;
+        }
+
+        public static float GetOutLineWidth(this Renderer self)
+        {
+            // First slot only, through sharedMaterial, as in GetOutLineColor.
+            var mat = self.sharedMaterial;
+            return mat != null ? mat.GetOutLineWidth() : 0.0f;
+        }
+
         public static void SetRenderQueue(this Renderer self, int param)
         {
             // Same slot handling as SetOutLineColor, setting renderQueue on each instance.
